A custom cursor set with SetCustomCursor shows whether or not the element can be used. A disabled button still gets the pointing hand, which tells the user it can be clicked when it cannot. Callers need a way to ask for the ordinary arrow while the element is disabled. The cursor should also follow the element's state when it is enabled or disabled while the pointer is already over it, not only on the next entry. Existing calls must behave exactly as they do now, so this should be opt-in, through an optional `arrowWhenDisabled` argument.

SetCustomCursor resolves the element's native UIView and drops every UIPointerInteraction already on it. It then attaches a new interaction whose CursorPointerDelegate holds only a CursorIcon. When UIKit asks that delegate for a style, GetStyleForRegion sets the AppKit cursor for that icon and returns null. WillExitRegion sets the arrow. The delegate knows nothing about the element it belongs to. Whatever the element's state, entering it always produces the chosen cursor. A button registered with CursorIcon.Hand shows pointingHandCursor even when IsEnabled is false. That is misleading on macOS, where the hand signals something clickable.

The fix belongs in the delegate, because that is where the cursor is chosen at the moment the pointer enters. I give the delegate an optional reference to the VisualElement. GetStyleForRegion then picks CursorIcon.Arrow when that element reports IsEnabled false, and the configured icon otherwise. The reference is passed only when the caller opts in through a new optional parameter, arrowWhenDisabled, on SetCustomCursor. The parameter defaults to false, so every existing call compiles unchanged and behaves as before. I considered making the arrow-when-disabled behaviour the default. A caller may deliberately want, say, a crosshair over a disabled canvas, so changing what existing calls show is not my decision to make here.

Checking IsEnabled only on entry leaves a gap. If the element is disabled while the pointer rests on it, UIKit does not ask for a style again, and the hand stays until the pointer leaves and comes back. UIPointerInteraction has Invalidate, which makes UIKit query the region and style again. So the delegate subscribes to the element's PropertyChanged and calls Invalidate on its interaction when the property name matches VisualElement.IsEnabledProperty.PropertyName. The same path covers enabling: GetStyleForRegion runs again and now returns the configured cursor. That needs PropertyChangedEventArgs, so System.ComponentModel becomes a new using.

The subscription creates a lifetime problem that the current code does not have. The element's event would keep the delegate alive. Worse, if SetCustomCursor is called again on the same element, the old delegate would keep reacting to IsEnabled changes and invalidating an interaction that is no longer attached. So the delegate gets Attach and Detach. Attach records the interaction and subscribes, but only when an element was given. Detach unsubscribes and forgets the interaction. The existing removal loop already walks every UIPointerInteraction on the view. Before removing each one, it now asks whether the interaction's Delegate is a CursorPointerDelegate and, if so, detaches it. Interactions with other delegates are still removed exactly as today. Without the option the delegate holds no element, so Attach subscribes to nothing and Detach has nothing to undo.

Construction has to change shape slightly. The interaction must exist before the delegate can record it, so I create the delegate, wrap it in the UIPointerInteraction, attach, and then add the interaction to the view. Setting the interaction before AddInteraction means any IsEnabled change after that point has a target. The early return for a missing MAUI context or a non-UIView platform view is untouched. In that case no delegate is created and nothing subscribes.

Here are two concrete cases, both for a button registered with CursorIcon.Hand and currently disabled. With the present lines, or with the new lines and arrowWhenDisabled omitted, entering the button calls SetCursor(Hand). That sends pointingHandCursor to NSCursor and then set. With arrowWhenDisabled true, the delegate sees IsEnabled false and calls SetCursor(Arrow), which sends arrowCursor. If the button then becomes enabled while the pointer is still over it, the PropertyChanged handler invalidates the interaction. UIKit calls GetStyleForRegion again, and this time pointingHandCursor is set.

WillExitRegion stays as it is and always restores the arrow, so leaving a disabled element looks the same as leaving an enabled one. Invalidate may also cause UIKit to report an exit from the old region before the new style is asked for. That would briefly set the arrow and then the chosen cursor, which is harmless. I also update the comment on GetStyleForRegion, because it would otherwise claim the configured cursor is always set.

A test should pin down four things. With the option off, a disabled element still yields the configured selector. With it on, a disabled element yields arrowCursor. Toggling IsEnabled while attached triggers an invalidation. After a second SetCustomCursor call, the first delegate no longer reacts to IsEnabled changes. The last point guards the Detach path, which is the easiest part to get wrong later.

@@ -4,6 +4,7 @@
  * through raw Objective-C messages while the pointer is over the view, then the arrow when it
  * leaves.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Maui.Platform;
 using ObjCRuntime;
@@ -17,7 +18,11 @@
 /// </summary>
 public static class CursorExtensions
 {
-    public static void SetCustomCursor(this VisualElement visualElement, CursorIcon cursor, IMauiContext? mauiContext)
+    /// <summary>
+    /// Attaches the cursor to the element. With <paramref name="arrowWhenDisabled"/> set, the arrow
+    /// shows instead while the element is disabled.
+    /// </summary>
+    public static void SetCustomCursor(this VisualElement visualElement, CursorIcon cursor, IMauiContext? mauiContext, bool arrowWhenDisabled = false)
     {
         // Nothing is attached without a MAUI context, or when the element's platform view is not a
         // UIView.
@@ -26,24 +31,58 @@
 
         // One pointer interaction per view: a new cursor replaces the old one.
         foreach (var interaction in view.Interactions.OfType<UIPointerInteraction>().ToList())
+        {
+            (interaction.Delegate as CursorPointerDelegate)?.Detach();
             view.RemoveInteraction(interaction);
+        }
 
-        view.AddInteraction(new UIPointerInteraction(new CursorPointerDelegate(cursor)));
+        var pointerDelegate = new CursorPointerDelegate(cursor, arrowWhenDisabled ? visualElement : null);
+        var pointerInteraction = new UIPointerInteraction(pointerDelegate);
+        pointerDelegate.Attach(pointerInteraction);
+        view.AddInteraction(pointerInteraction);
     }
 
     private class CursorPointerDelegate : UIPointerInteractionDelegate
     {
         private readonly CursorIcon _cursor;
+        // Only set when the arrow should show while the element is disabled.
+        private readonly VisualElement? _element;
+        private UIPointerInteraction? _interaction;
 
-        public CursorPointerDelegate(CursorIcon cursor) => _cursor = cursor;
+        public CursorPointerDelegate(CursorIcon cursor, VisualElement? element)
+        {
+            _cursor = cursor;
+            _element = element;
+        }
+
+        public void Attach(UIPointerInteraction interaction)
+        {
+            _interaction = interaction;
+            if (_element is not null)
+                _element.PropertyChanged += OnElementPropertyChanged;
+        }
+
+        public void Detach()
+        {
+            if (_element is not null)
+                _element.PropertyChanged -= OnElementPropertyChanged;
+            _interaction = null;
+        }
+
+        private void OnElementPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Asking UIKit again for the style picks up the new state while the pointer is inside.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                _interaction?.Invalidate();
+        }
 
         /// <summary>
         /// UIKit asks this when the pointer enters the region; it sets the AppKit cursor as a side
-        /// effect and returns no UIKit style.
+        /// effect and returns no UIKit style. A disabled element gets the arrow when asked for.
         /// </summary>
         public override UIPointerStyle? GetStyleForRegion(UIPointerInteraction interaction, UIPointerRegion region)
         {
-            SetCursor(_cursor);
+            SetCursor(_element is { IsEnabled: false } ? CursorIcon.Arrow : _cursor);
             return null;
         }
 
